Season statistics for the player can only be had for the whole season so far. Callers should also be able to ask for the player's statistics within a single bracket, so a screen can show how one playoff round went. Whole-season figures must stay as they are.

Today calc_stats takes only a participant id and walks every entry of m_race_results, so whatever it returns always spans all submitted races. A caller who wants one round has no way to say so, and the result is a single object with no trace of which race contributed what, so the figures cannot be split afterwards. The foreach also hides the position of each race, which is the only thing that ties a result to its event and so to a bracket.

I want the filter inside calc_stats rather than in a second counting method. A copy of the loop would have to repeat the rules for what counts as a race, a win or a top ten, and the two could drift apart. An optional bracket index, null by default, keeps the player's season call and the per-participant call in GetCurrentSeasonHistoricDataAddendum exactly as written. Looping by index then lets bracket_idx_of_event decide whether a race belongs. A new public method passes the player's id and the requested bracket; I leave the interface alone, so for now it is reachable only through the class itself.

Take events with brackets 0,0,0,1,1,2 and five submitted races, the player having a result in each. The present code can only report on all five. With the filter, bracket 0 covers the first three races, bracket 1 the next two, and bracket 2 none, because its event has not been run. Without a bracket the check short-circuits and all five still count.

A bracket index that no submitted race belongs to matches nothing, so the stats come back with nothing counted instead of throwing. A race the player missed is still skipped by the null check. A test should pin the split above, the empty bracket, and that the rounds' race counts add up to the season's. CareerProgress reads top10s from the season call, so that figure deserves an unchanged assertion too.

@@ -425,15 +425,23 @@
 			return ret.ToArray();
 		}
 
-		ParticipantSeasonStats calc_stats(ParticipantId id)
+		/// <summary>
+		/// Counts every submitted race, or only those of one bracket when bracket_idx is given.
+		/// </summary>
+		ParticipantSeasonStats calc_stats(ParticipantId id, int? bracket_idx = null)
 		{
 			ParticipantSeasonStats stats = new ParticipantSeasonStats();
 			stats.participantId = id;
 			// Races without a result for the id are skipped, so races counts only the events the
 			// participant ran.
-			foreach (RaceResults race in m_race_results)
-			{
-				ISPParticipantRaceResults r = race.GetParticipantsRaceResult(id);
+			for (int e = 0; e < m_race_results.Count; ++e)
+			{
+				// Race result e belongs to season event e, whose bracket decides whether it counts.
+				if (bracket_idx.HasValue && bracket_idx_of_event(e) != bracket_idx.Value)
+				{
+					continue;
+				}
+				ISPParticipantRaceResults r = m_race_results[e].GetParticipantsRaceResult(id);
 				if (r == null)
 				{
 					continue;
@@ -450,6 +458,15 @@
 		public ParticipantSeasonStats CalcPlayerSeasonStats()
 		{
 			return calc_stats(m_player_participant_id);
+		}
+
+		/// <summary>
+		/// The player's stats over the submitted races of one bracket; nothing is counted for a
+		/// bracket without any.
+		/// </summary>
+		public ParticipantSeasonStats CalcPlayerBracketStats(int bracketIdx)
+		{
+			return calc_stats(m_player_participant_id, bracketIdx);
 		}
 
 		public HistoricSeasonDataAddendum GetCurrentSeasonHistoricDataAddendum()
